The lifecycle code in GameServices is harder to read than it should be. Whether services currently exist is asked through bare null comparisons on the provider list, with opposite signs in Initialize and Destroy, and only comments explain what they mean. The hand-over of the data store finds its receivers with a cast and a null check, and teardown counts an index down just to go backwards. These places should say directly what they ask or do, because ordering and re-entry mistakes here affect every service. Nothing a caller can observe should change: same guards, same order, same public members.

Three spots in the service lifecycle make me translate mechanics into meaning. Initialize returns early when _providers is not null, Destroy returns early when it is null, and the knowledge that null means no live services sits in the header and in the doc comment on the field. The code is correct, but the question both guards ask is never written in the code itself.

The hand-over of the data store has the same flavour. It walks every provider, casts with as to IHasOPDependency<IDataStore>, and uses a null result to mean that this service does not want the store. Only then does it call RegisterProvider. The loop is really over the services that take an IDataStore, and OfType from the standard library says exactly that. Teardown is similar: the for loop starting at Count - 1 exists only to express reverse order, which Enumerable.Reverse names outright.

For the guards I want one private property, IsLive, that returns _providers != null. The obvious alternative is a separate boolean that Initialize sets and Destroy clears. I prefer the derived form because it leaves a single piece of state. With a stored flag, the list and the flag could disagree if someone later touched one of them without the other, and the list would still be there after Destroy unless it were cleared as well. Deriving the answer from the field keeps the current transitions exactly where they are.

I also consider making the list permanent and treating an empty one as the idle state. That is riskier than it looks. Clearing a shared list while something is enumerating it makes the enumerator throw, and a service that called Initialize during teardown would be adding to the very list being torn down. Swapping the reference out, as Destroy does now, avoids both problems, so the local copy and the assignment of null stay as they are.

Re-entry is the case I most want to keep intact. Destroy takes the list into a local, sets the field to null, calls SceneAttachment.KillAll and only then starts destroying services. Since IsLive reads the field, it turns false at the same statement that makes the null check succeed today. A second Destroy from the runner, or one made by a provider in the middle of its own teardown, therefore still returns at the guard. I want the comment there to say that clearing the field is what flips the property, since that link is now one step removed.

Take a list holding a store, a user service and an analytics service, added in that order. The present loop starts at i = 2 and destroys analytics, then the user service at 1, then the store at 0. Enumerable.Reverse over the same list yields analytics, user service, store, so the store still goes last. With an empty list the index starts at -1 and the body never runs, and the reversed sequence is likewise empty. If one Destroy throws, both forms stop there and leave the remaining services alone.

For the hand-over, suppose only the first and third of three providers implement IHasOPDependency<IDataStore>. Today the cast gives a reference, null and a reference, and RegisterProvider(_db) runs for the first and the third. OfType applies the same type test, skips the second and keeps list order, so the same two calls happen in the same sequence. It evaluates lazily, but the foreach consumes it on the spot, so the whole pass still finishes before InitializeGA and the Awake calls, as the comment above it promises.

One detail about reversing needs care. List<T> has its own Reverse method, which works in place and returns nothing, so providers.Reverse() would not serve as a foreach source. Calling Enumerable.Reverse(providers) as a plain static method avoids that ambiguity. It also buffers the elements before handing out the first one, which costs one small array per teardown and does not matter at application quit. Both this and OfType need System.Linq imported. I stay away from newer pattern syntax, because the language level of the project still has to be checked and these calls do not depend on it.

The comments must follow. The header should describe the idle state through IsLive and still say that the list stands behind it, and the doc on _providers should point readers to the property instead of claiming to be the guard. The property stays private: Main calls Initialize and SceneAttachment calls Destroy, and neither needs to ask whether services are live. No public signature moves.

A test should pin the lifecycle rather than the spelling. With recording providers it would check that every service taking an IDataStore has received it before any Awake, that teardown runs in exact reverse of creation, and that a Destroy issued from inside a provider's Destroy does nothing. It should also check that a second Initialize without a Destroy leaves the existing instances in place. The providers are concrete types, so such a test probably needs some scaffolding, but these are the properties that must hold equally before and after.

@@ -1,12 +1,13 @@
 /*
  * Holds one instance of each game service in a static field and the same instances, in creation
  * order, in _providers. Add fills the field and the list in one step, so the list order is both
- * the Awake order and the Start order, and its reverse is the Destroy order. A null _providers
- * means no services are live: Initialize rebuilds only from that state, and Destroy returns to it
- * before tearing down. The GA analytics client is set up once per process; later cycles only
- * refresh its user id.
+ * the Awake order and the Start order, and its reverse is the Destroy order. IsLive answers
+ * whether a set of services exists, and is derived from _providers being set: Initialize builds
+ * only while it is false, and Destroy makes it false again before tearing down. The GA analytics
+ * client is set up once per process; later cycles only refresh its user id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrataRen.Framework;
 using BrataRen.Framework.SceneAttach;
 using BrataRen.Framework.Services;
@@ -33,8 +34,8 @@
     private const int REWARDED_VIDEO_MULTIPLIER = 2;
 
     /// <summary>
-    /// Null before the first Initialize and again from the start of each Destroy; both methods use
-    /// it as their guard.
+    /// The live services in creation order. Null before the first Initialize and again from the
+    /// start of each Destroy; ask IsLive instead of comparing the field with null.
     /// </summary>
     private static List<IProvider> _providers;
     /// <summary>
@@ -61,10 +62,20 @@
     private static SkinManager _skinManager;
     private static RewardedVideoManager _rewardedVideoManager;
 
+    /// <summary>
+    /// True from the moment Initialize begins to create services until the start of the next
+    /// Destroy. Both methods use it as their guard. Derived from _providers, so there is no second
+    /// piece of state to keep in step with the list.
+    /// </summary>
+    private static bool IsLive
+    {
+        get { return _providers != null; }
+    }
+
     public static void Initialize()
     {
         // A repeated call while services exist does nothing; a rebuild needs Destroy first.
-        if (_providers != null)
+        if (IsLive)
         {
             return;
         }
@@ -98,13 +109,9 @@
 
         // Runs before InitializeGA and every Awake, so each dependent service already holds the
         // store when its Awake runs.
-        foreach (var provider in _providers)
-        {
-            var dependent = provider as IHasOPDependency<IDataStore>;
-            if (dependent != null)
-            {
-                dependent.RegisterProvider(_db);
-            }
+        foreach (var dependent in _providers.OfType<IHasOPDependency<IDataStore>>())
+        {
+            dependent.RegisterProvider(_db);
         }
 
         // Runs before the Awake loop, so the user id and IDFA come from UserProvider before its
@@ -137,21 +144,22 @@
     /// </summary>
     public static void Destroy()
     {
-        if (_providers == null)
+        if (!IsLive)
         {
             return;
         }
-        // The field is cleared before any teardown, so the second call from the runner (quit, then
-        // OnDestroy), or a call made during a provider's Destroy, stops at the guard.
+        // Clearing the field turns IsLive false before any teardown, so the second call from the
+        // runner (quit, then OnDestroy), or a call made during a provider's Destroy, stops at the
+        // guard. The local keeps the list for the loop below.
         var providers = _providers;
         _providers = null;
         // Attached coroutines are stopped before any service's Destroy runs.
         SceneAttachment.KillAll();
         // Reverse creation order: the data store, added first, is destroyed after all the services
-        // it was handed to.
-        for (int i = providers.Count - 1; i >= 0; i--)
-        {
-            providers[i].Destroy();
+        // it was handed to. Called statically because List has its own in-place Reverse.
+        foreach (var provider in Enumerable.Reverse(providers))
+        {
+            provider.Destroy();
         }
     }
 
